The corrective-action page carries search fields for action text, employee, date range and status, but no request ever fills them. The list therefore always shows every action of the incident, and on an incident with many actions users have to scan the lot.

Add a POST handler named Search that takes these fields as a JSON body and returns the matching actions of the current incident as JSON. Fields left blank or missing must not narrow the result, including blank dates. If the search fails or no incident is active, it should answer with an empty string. Listing and editing should otherwise work as they do now.

The page model already has most of a search. FromDate and ToDate are bound properties, and the block that prepares the query copies the action text, employee id, employee name, both dates and the status into an IncidentCorrectiveAction entity. The header comment, though, speaks only of handlers to list, create, edit and delete. Nothing there takes search criteria from the user.

The cause is in how the fields are bound. They carry a plain BindProperty attribute without SupportsGet, so Razor Pages leaves them alone on a GET. The list is loaded on GET, so the strings are null and the numbers are 0 whenever that block runs. The filter code executes each time but only ever filters by incident. The missing piece is a request that carries the values.

One way out is to turn on SupportsGet and put the criteria in the query string. I decide against it because it would change what the existing page address accepts and would need a full reload per search. The header says the AJAX handlers take a raw JSON body and read it as a dynamic object, so a POST handler called Search fits how this page already talks to its script. The script can then redraw the table from the answer.

The filter is also written out twice, once for the list and once for the fetch by id, with the same rules for names, dates and status. A search handler with its own version would make three. I prefer to move the rules into one private method, BuildActionFilter, which takes the incident id and reads the search properties. The list, the fetch by id and the new search then all share one meaning of each field.

The new handler writes the JSON values into the existing bound properties and then calls that method. This keeps the method free of any knowledge of JSON. It is safe because a page model is created per request, so values set here cannot leak into another user's search. The fetch by id still sets the record id itself after building the filter, since only that path needs it.

Blank dates need care. The present lines test only for null and hand everything else to Convert.ToDateTime. An empty date box in a script normally arrives as an empty string, and Convert.ToDateTime throws a FormatException on that. Left as it is, every search with one date missing would fail. The shared method therefore treats null, empty and whitespace dates alike and uses DateTime.MinValue, the value null already gets.

Take the body with CorrectionAction "guard", EmployeeName "First Last", FromDate "2024-03-01", ToDate "" and StatusId "2". If those strings reached the present lines, the empty ToDate would throw and no list would come back. Under the new lines the entity holds "guard", the name "First", 1 March 2024, DateTime.MinValue for the end date and status 2, with employee id 0. That entity goes to GetIncidentCorrectiveActionData with the organisation, location and user from the profile.

The second example is an empty object. Every member read from it is null, so the text becomes empty, both dates become DateTime.MinValue, and the employee id and status stay 0. That is the same filter the present lines build when the strings are null and the numbers are 0. A script can therefore offer a clear button by sending an empty object, and it should get the incident's full list back.

Newtonsoft has a trap with dates. By default it turns a string such as "2024-03-01T00:00:00" into a date token, and casting that to string gives invariant month-first text. Convert.ToDateTime then reads that text with the current culture, which can swap day and month. I set DateParseHandling to None for this one call, so the handler sees exactly the text the client sent.

The employee id and the status may come as JSON numbers or as the string value of a select box, and an unselected box sends an empty string. Casting to string and then using TryParse accepts both and leaves 0 when there is nothing usable. Text that is not a number is also treated as no filter, which I accept for a search. The name is trimmed first, because splitting on a space would otherwise yield an empty first word for input with a leading blank and quietly drop the name filter.

Only the first word of the name is sent, as today. "First Last" therefore searches for "First" and may return more people than the user had in mind. The stored query probably compares against a first name, and that would have to be checked before passing the full text. I keep the rule, since changing it would alter the filter for all callers of the shared method.

The incident id comes from InitialIncidentLogSession, so the search covers the incident the user has open. If the session is not active or its id is not positive, there is nothing to search and the handler returns an empty string. An unreadable date or a failing query ends in the catch, is logged, and gives the same empty string. The script can therefore tell a failed search from one that simply finds nothing, because the latter should come back as a list without items. The handler does not reload the status dropdown, since the page already has it and the answer carries only the list.

For the existing paths, the visible effect is limited to a whitespace or empty date, which now counts as no bound instead of throwing. Null dates, real dates and the other fields give the same entity as before. An unreadable date such as "abc" still throws from the conversion inside the callers' try blocks. The page markup also needs a script that posts to the handler, with whatever request token the other posts use, and that belongs to the view.

Tests should pin the filter that reaches the data layer. The useful cases are the mixed body above, the empty object, a status sent as 2 and as "2", a name with a leading space, and an ISO date with a time part under a day-first culture. One test should check that a bad date gives an empty string, and another that an inactive incident session does so without running the query. DBObj builds its helper inside the property, so these tests probably need a test database instead of a stub.

@@ -1,6 +1,6 @@
 /*
  * Serves the corrective-action page for the incident whose id is kept in the incident-log session,
- * with handlers to list, create, edit and delete its actions. The constructor reads Create, Update
+ * with handlers to list, search, create, edit and delete its actions. The constructor reads Create, Update
  * and Delete rights for discipline D6 into the Allow flags, and the post handlers check those
  * flags. OnGet redirects to the incident log when no incident session is active; otherwise
  * OnSearchClick loads the action list and the status dropdown. The AJAX handlers take a raw JSON
@@ -62,6 +62,9 @@
         public int IncidentCorrectiveId { get; set; } = 0;
       [BindProperty]
         public string CorrectionAction { get; set; }
+        /// <summary>
+        /// FromDate and ToDate hold the date range of a search as text; null or blank means no bound.
+        /// </summary>
         [BindProperty]
         public string FromDate { get; set; }
         [BindProperty]
@@ -127,6 +130,25 @@
                 return new CommonUtilityDB(strConnectionString);
             }
         }
+        /// <summary>
+        /// Turns the search properties into the filter entity for one incident. Shared by the page
+        /// list, the search and the fetch by id, so that each field means the same in all three.
+        /// </summary>
+        private LordeFen.Core.Business.Safety.InitialIncidentReportBE.IncidentCorrectiveAction BuildActionFilter(int incidentId)
+        {
+            LordeFen.Core.Business.Safety.InitialIncidentReportBE.IncidentCorrectiveAction IncidentEntities = new LordeFen.Core.Business.Safety.InitialIncidentReportBE.IncidentCorrectiveAction();
+            IncidentEntities.IncidentId = incidentId;
+            IncidentEntities.CorrectionAction = CorrectionAction ?? "";
+            IncidentEntities.EmployeeId = (EmployeeId > 0) ? EmployeeId : 0;
+            // Only the first space-separated word is sent as the name filter; "First Last" gives
+            // "First", and an empty name gives one empty element, so index 0 always exists.
+            IncidentEntities.EmployeeName = (EmployeeName ?? "").Split(new[] { ' ' })[0];
+            // A blank date means no bound; an unparsable one throws and is left to the caller.
+            IncidentEntities.FromDate = string.IsNullOrWhiteSpace(FromDate) ? DateTime.MinValue : Convert.ToDateTime(FromDate);
+            IncidentEntities.ToDate = string.IsNullOrWhiteSpace(ToDate) ? DateTime.MinValue : Convert.ToDateTime(ToDate);
+            IncidentEntities.StatusId = (StatusId > 0) ? StatusId : 0;
+            return IncidentEntities;
+        }
         public async Task< IActionResult> OnGet()
         {
             try
@@ -160,23 +182,9 @@
         {
             try
             {
-                LordeFen.Core.Business.Safety.InitialIncidentReportBE.IncidentCorrectiveAction IncidentEntities = new LordeFen.Core.Business.Safety.InitialIncidentReportBE.IncidentCorrectiveAction();
-                IncidentEntities.IncidentId = IncidentId;
-
-                IncidentEntities.CorrectionAction = CorrectionAction ?? "";
-                IncidentEntities.EmployeeId = (EmployeeId > 0) ? EmployeeId : 0;
-                string fullName = EmployeeName ?? ""; ;
-                // Only the first space-separated word is sent as the name filter; "First Last"
-                // gives "First", and an empty name gives one empty element, so index 0 always
-                // exists.
-                string[] nameParts = (fullName).Split(new[] { ' ' });
-                string firstName = nameParts[0];
-                IncidentEntities.EmployeeName = firstName;
                 // An unparsable date string throws, the catch logs it, and IncidentActionsList is
                 // left unset.
-                IncidentEntities.FromDate = (FromDate == null) ? DateTime.MinValue : Convert.ToDateTime(FromDate);
-                IncidentEntities.ToDate = (ToDate == null) ? DateTime.MinValue : Convert.ToDateTime(ToDate);
-                IncidentEntities.StatusId = (StatusId > 0) ? StatusId : 0;
+                var IncidentEntities = BuildActionFilter(IncidentId);
                 // Organisation, user and store location come from the logged-in profile; a missing
                 // profile throws and lands in the catch.
                 int? OrgId = SecuritySession.UserProfile.OrgId;
@@ -202,6 +210,46 @@
                 orgId = SecuritySession.UserProfile.OrgId.ToString();
             }
             return new JsonResult(orgId);
+        }
+        /// <summary>
+        /// Searches the actions of the incident in session by the criteria in the JSON body and
+        /// returns the matching list. Missing or blank criteria do not narrow the search. The
+        /// client gets an empty string when no incident is active or the search fails.
+        /// </summary>
+        public async Task<JsonResult> OnPostSearch([FromBody] object Obj)
+        {
+            try
+            {
+                if (!InitialIncidentLog.CheckIfIncidentLogSessionActive() || InitialIncidentLogSession.IncidentLog_Id <= 0)
+                {
+                    return new JsonResult("");
+                }
+                // Dates stay the text the client sent, so they are parsed only once, by
+                // BuildActionFilter.
+                dynamic Data = JsonConvert.DeserializeObject(Obj.ToString(), new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+                CorrectionAction = (string)Data.CorrectionAction;
+                EmployeeName = ((string)Data.EmployeeName)?.Trim();
+                FromDate = (string)Data.FromDate;
+                ToDate = (string)Data.ToDate;
+                // Numbers may arrive as text, and an unselected dropdown sends an empty string;
+                // TryParse leaves 0 for it, which means no filter.
+                long.TryParse((string)Data.EmployeeId, out long employeeId);
+                EmployeeId = employeeId;
+                int.TryParse((string)Data.StatusId, out int statusId);
+                StatusId = statusId;
+                IncidentId = InitialIncidentLogSession.IncidentLog_Id;
+                var IncidentEntities = BuildActionFilter(IncidentId);
+                int? OrgId = SecuritySession.UserProfile.OrgId;
+                long? UserId = SecuritySession.UserProfile.UserId;
+                int? LocationId = SecuritySession.UserProfile.StoreLocationId;
+                IncidentActionsList = await DBObj.GetIncidentCorrectiveActionData(IncidentEntities, OrgId, LocationId, UserId);
+                return new JsonResult(IncidentActionsList);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return new JsonResult("");
+            }
         }
         public async Task<JsonResult> OnGetEmployeeDetails(string EmployeeCode)
         {
@@ -282,19 +330,8 @@
             dynamic data = JsonConvert.DeserializeObject(obj.ToString());
             try
             {
-                LordeFen.Core.Business.Safety.InitialIncidentReportBE.IncidentCorrectiveAction IncidentEntities = new LordeFen.Core.Business.Safety.InitialIncidentReportBE.IncidentCorrectiveAction();
+                var IncidentEntities = BuildActionFilter(IncidentId);
                 IncidentEntities.Id = Convert.ToInt32(data.Id);
-                IncidentEntities.IncidentId = IncidentId;
-
-                IncidentEntities.CorrectionAction = CorrectionAction ?? "";
-                IncidentEntities.EmployeeId = (EmployeeId > 0) ? EmployeeId : 0;
-                string fullName = EmployeeName ?? ""; ;
-                string[] nameParts = (fullName).Split(new[] { ' ' });
-                string firstName = nameParts[0];
-                IncidentEntities.EmployeeName = firstName;
-                IncidentEntities.FromDate = (FromDate == null) ? DateTime.MinValue : Convert.ToDateTime(FromDate);
-                IncidentEntities.ToDate = (ToDate == null) ? DateTime.MinValue : Convert.ToDateTime(ToDate);
-                IncidentEntities.StatusId = (StatusId > 0) ? StatusId : 0;
                 int? OrgId = SecuritySession.UserProfile.OrgId;
                 long? UserId = SecuritySession.UserProfile.UserId;
                 int? LocationId = SecuritySession.UserProfile.StoreLocationId;
